The collapsible header does not cope with things going wrong around it. If the chevron image is missing or unreadable, painting fails and the whole header, title included, is lost. The same happens if it is painted at zero width. And if a listener to the expand/collapse notification throws, the header keeps showing the old state although Expanded has already changed.

The header should stay readable and still indicate its direction without its image, paint nothing at zero width, and always redraw to match its state. Listener exceptions must still reach whoever set Expanded.

The header has three spots where a fault in something small costs much more than it should. Two are in OnPaint and one is in the Expanded setter. What they share is that the control itself is healthy each time: it knows its title, its state and its size, yet it ends up showing nothing useful or showing the wrong thing.

The chevron is the clearest case. OnPaint picks one of two bitmaps from Properties.Resources and at once calls GetPixel and MakeTransparent on it. A generated resource accessor normally returns null when the entry is absent and throws MissingManifestResourceException when the whole resource set cannot be found. In the first case the GetPixel call is a NullReferenceException, and in the second the accessor itself throws. Either way the exception leaves OnPaint before the title string is drawn, because the text comes after the chevron.

In Windows Forms an exception out of OnPaint is worse than one bad frame. The framework remembers the failure and draws the red cross over the control on later paints instead of calling OnPaint again. So a decorative arrow that cannot be loaded takes the section title with it for the rest of the control's life. That is out of proportion, and it is why I want the image failure contained right where the image is obtained.

I move the loading into a small LoadChevron method that returns a prepared bitmap or null. It catches MissingManifestResourceException for absent resources and ArgumentException, which is how GDI+ normally reports an image it cannot work with. I do not catch Exception there. An out-of-memory condition or a programming mistake is not a missing picture, and hiding it behind a plainer arrow would make it harder to find. The first type lives in System.Resources, so that namespace has to be imported.

Returning null and simply skipping the chevron would be the smallest answer, but the chevron is how a user sees that the section can be folded and which way it currently stands. I therefore draw a plain double chevron with a white pen when there is no bitmap, pointing up when expanded and down when collapsed, which is what the names of the two images suggest. White also matches the title text. I considered wrapping the entire body of OnPaint in one try block instead, but that would swallow unrelated drawing faults and would still lose the title, since the text comes last.

The position matters, because clicks are only honoured close to the right edge. The strokes are centred on Width - 8 and reach 4 pixels to each side. At Width 200 that puts them from 188 to 196 with the tip at 192. Vertically the title rectangle starts at 2 and is 20 high, so its middle is 12, and the two strokes are centred at 9.5 and 14.5. Expanded, the upper one runs from 11.5 up to 7.5 and the lower one from 16.5 up to 12.5, so both stay well inside the bar.

Take the same 200-pixel control with a 16-pixel image that loads properly. Today chevRect is at x 182, y 4 with size 16 by 16, and the new code computes exactly the same rectangle and draws the same bitmap after the same transparency step. If the image entry is absent instead, the present lines throw at GetPixel and the title is never reached. With the new lines LoadChevron returns null, the drawn arrow appears at 188 to 196, and execution carries on to the title.

The second paint problem is width. The title rectangle takes its width straight from the control, and a LinearGradientBrush refuses a rectangle with no width by throwing ArgumentException. With Width 0 the rectangle is (0, 2, 0, 20), so a paint at that moment fails and brings the same lasting red cross. Windows probably seldom asks a zero-width window to paint, but a collapsed splitter or an intermediate layout pass makes the size itself quite ordinary. Returning as soon as the rectangle is known to have no width is enough, since there is nothing to show. A width of 1 still goes through the normal path.

The Expanded setter is a different kind of fault. It stores the new value, raises ExpandStateChanged and only then calls Invalidate. Suppose the header is expanded, the setter receives false, and a handler throws while resizing its dialog. m_expanded is already false, but Invalidate is never reached, so the header keeps its expanded picture until something else happens to cause a repaint. From then on the user sees an arrow that contradicts the state.

Putting Invalidate in a finally block closes that gap. The exception still travels to whoever set Expanded, with its type and stack intact, so no failure is hidden. I prefer this to catching and discarding, because the control has no idea what the handler was doing. I also decide against rolling m_expanded back: some subscribers may already have acted on the new value, and reverting without telling them would leave them out of step. Calling Invalidate before the event would work as well in most cases, but finally keeps today's order of notification first and repaint second.

For ordinary callers nothing shifts. The event is still raised on every assignment, including one that repeats the current value, and the comment on the property gains a sentence about the throwing case. Other parts of the program have controls with the same name, and they probably deserve the same look, but they are separate classes and I leave them alone here.

A test should pin down three things. With a subscriber that throws, setting Expanded to false should let that exception through, leave Expanded false and still lead to a repaint. Painting at zero width should finish without an exception. With the image unavailable, painting should still produce the title and an arrow whose direction follows the state; that one probably needs a resource-free build or a manual check, as the accessor is not easily swapped. A last check with the images present should confirm that the chevron stays at its current position.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Resources;
 using System.Windows.Forms;
 using Autodesk.ZenlaTro.PnPGui;
 using Autodesk.ZenlaTro.ProjectManager;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// The setter raises the event and repaints on every assignment, even when the value does
-        /// not change.
+        /// not change. The repaint also happens when a handler throws, and the exception still
+        /// reaches the caller.
         /// </summary>
         public bool Expanded
         {
@@ -62,10 +64,17 @@
             {
                 m_expanded = value;
 
-                if (ExpandStateChanged != null)
-                    ExpandStateChanged(this, new EventArgs());
-
-                Invalidate();
+                try
+                {
+                    if (ExpandStateChanged != null)
+                        ExpandStateChanged(this, new EventArgs());
+                }
+                finally
+                {
+                    // The state has already changed, so the picture must follow it even when a
+                    // handler fails.
+                    Invalidate();
+                }
             }
         }
 
@@ -104,6 +113,55 @@
                 Cursor.Current = Cursors.Hand;
         }
 
+        /// <summary>
+        /// Returns the chevron image for the current state, ready to draw, or null when the image
+        /// is missing or unusable.
+        /// </summary>
+        private Bitmap LoadChevron()
+        {
+            try
+            {
+                Bitmap chevron = m_expanded ? Properties.Resources.opm_acpi_dblChevUp : Properties.Resources.opm_acpi_dblChevDn;
+                if (chevron == null)
+                    return null;
+
+                // Uses the top-left pixel's colour as the transparent key for the chevron image.
+                chevron.MakeTransparent(chevron.GetPixel(0, 0));
+                return chevron;
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
+            }
+            catch (ArgumentException)
+            {
+                // GDI+ reports an image it cannot work with this way.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws a plain double chevron in place of the image: up when expanded, down when
+        /// collapsed. It lies inside the strip that reacts to clicks.
+        /// </summary>
+        private void DrawFallbackChevron(Graphics graphics, RectangleF titleRect)
+        {
+            float midX = Width - 8;
+            float midY = titleRect.Y + titleRect.Height / 2;
+            float halfTip = m_expanded ? -2f : 2f;
+
+            using (Pen chevPen = new Pen(Color.White, 1.5f))
+            {
+                foreach (float y in new float[] { midY - 2.5f, midY + 2.5f })
+                {
+                    graphics.DrawLines(chevPen, new PointF[] {
+                        new PointF(midX - 4, y - halfTip),
+                        new PointF(midX, y + halfTip),
+                        new PointF(midX + 4, y - halfTip) });
+                }
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -117,6 +175,11 @@
 
             RectangleF titleTextRect;
             RectangleF titleRect = new RectangleF(0, 2, Width, 20);
+            // LinearGradientBrush throws on a rectangle without width, and there is nothing to
+            // show in that case anyway.
+            if (titleRect.Width <= 0)
+                return;
+
             LinearGradientBrush titleBrush;
 
             // A gradient whose start and end colours match fills the title bar with one solid
@@ -141,15 +204,20 @@
             // of the chevron. Long titles end in an ellipsis instead of wrapping.
             titleTextRect = new RectangleF(8, 2, Width - 24, Height - 4);
             
-            Bitmap chevron = m_expanded ? Properties.Resources.opm_acpi_dblChevUp : Properties.Resources.opm_acpi_dblChevDn;
-            // Uses the top-left pixel's colour as the transparent key for the chevron image.
-            chevron.MakeTransparent(chevron.GetPixel(0, 0));
-            // Centres the chevron vertically in the 20-pixel title bar that starts at y 2. For
-            // example, a 16-pixel image gets (20-16)/2+2 = 4.
-            Rectangle chevRect = new Rectangle(Width - chevron.Width - 2, (int)((titleRect.Height - chevron.Height) / 2 + titleRect.Y), chevron.Width, chevron.Height);
-            if (chevRect.Width > 0 && chevRect.Height > 0)
-            {
-                e.Graphics.DrawImage(chevron, chevRect);
+            Bitmap chevron = LoadChevron();
+            if (chevron != null)
+            {
+                // Centres the chevron vertically in the 20-pixel title bar that starts at y 2. For
+                // example, a 16-pixel image gets (20-16)/2+2 = 4.
+                Rectangle chevRect = new Rectangle(Width - chevron.Width - 2, (int)((titleRect.Height - chevron.Height) / 2 + titleRect.Y), chevron.Width, chevron.Height);
+                if (chevRect.Width > 0 && chevRect.Height > 0)
+                {
+                    e.Graphics.DrawImage(chevron, chevRect);
+                }
+            }
+            else
+            {
+                DrawFallbackChevron(e.Graphics, titleRect);
             }
 
             bool btnHover = false;
